Pages that show a chart and a list can only flip between the two views. No call puts a page into a particular view. Code that wants the list, for example after data loads or when the chart has nothing to draw, has to read the chart's opacity itself and then decide whether to toggle. We want a way to ask directly for the list or for the chart. Asking for the view that is already on screen should do nothing and log no event. The existing toggle must keep working exactly as it does now.

Right now `ToogleGrafico` is the only way to switch views. It takes `page.Grafico`, `page.Lista` and `page.BtnGrafico`. It returns early if either view has a "FadeTo" animation running. Then it treats `chart.Opacity == 1` as "the chart is showing" and takes one of two branches. The list branch makes the list visible, swaps the button icon to "grafico.png", fades the chart out and the list in (or sets the opacities directly on Windows), turns on pull-to-refresh, hides the chart and logs "Lista". The chart branch mirrors all of that and logs "Gráfico".

The weakness is that the decision about direction is sealed inside the toggle. The file already has everything needed to show one specific view, namely the two branch bodies. But a caller cannot reach either body without also going through the opacity test. A page that wants "make sure the list is showing" has to repeat the `Grafico.Opacity == 1` check, which means knowing how this helper tracks state. If it gets that wrong, it flips the view the wrong way. That test is an implementation detail of this helper and should stay here.

My plan is to pull the two branches out into their own extension methods on `IPageListaGrafico`, `ExibirLista` and `ExibirGrafico`. `ToogleGrafico` then becomes a thin dispatcher. It reads `page.Grafico.Opacity` and awaits one of the two, using the same `== 1` test and the same Portuguese comment it has now. Each new method keeps the current local names `chart`, `dg` and `BtnGrafico`. Each keeps the `try`/`catch (Exception) { throw; }` wrapper so it matches the file's error handling. Each guards its body with the state test for its own direction. `ExibirLista` only acts when `chart.Opacity == 1`, and `ExibirGrafico` only acts when `chart.Opacity != 1`. Those are exactly the conditions under which the toggle would have taken each branch, so the meaning of "current view" does not change.

Wrapping each body in an inner `if` also means the branch bodies themselves stay as they are, with the same indentation, icon files, fade order, Windows handling and event names. That matters, because the order of `IsVisible`, the fades and `IsPullToRefreshEnabled` is deliberate. The comments in those bodies describe that order, and they stay true without change.

The double-tap guard is needed in both new methods. A page could call `ExibirLista` while a toggle's fade is still running. So I move the two `AnimationIsRunning("FadeTo")` checks into a private helper, `AnimacaoEmAndamento`, which takes the two views as `VisualElement`. That type fits because `FadeTo`, `IsVisible` and `AnimationIsRunning` are already used on both views. Both methods call the helper before reading opacity. The comment that explained the early return moves with the helper, reworded from "second toggle" to "second change" because it now covers explicit requests too.

I also considered a single method with a boolean "show list" parameter. The two-method form reads better at call sites (`page.ExibirLista()` versus `page.MostrarVista(true)`) and matches the two existing branches one to one. Another option was to keep `ToogleGrafico` unchanged and add the new methods as copies of its branches. That would duplicate roughly forty lines of animation sequencing, and the copies could drift apart. Having the toggle delegate keeps one copy of each transition.

`ToogleGrafico` stays `async Task` with the same parameter list, so any page awaiting it compiles and behaves as before. It is still async, so a fault such as a null view still surfaces through the returned task rather than being thrown synchronously. The only thing the toggle now does before the animation guard is read `page.Grafico.Opacity`. Reading it mid-fade is harmless, because whichever method it picks will hit the guard and return.

Take a double tap in the middle of a chart-to-list fade. The chart is at, say, opacity 0.4 with its fade running. Today the toggle sees `AnimationIsRunning` and returns without reading opacity at all. With the change, the toggle reads 0.4, which is not 1, so it calls `ExibirGrafico`. `AnimacaoEmAndamento` reports the running fade and it returns. The net effect is the same: nothing changes, no icon swap, no event logged.

Now take a page at rest showing the chart, with `chart.Opacity` exactly 1. Today a toggle runs the list branch and logs "Lista". With the change, the toggle calls `ExibirLista`, whose inner test `chart.Opacity == 1` holds, so the same body runs and logs "Lista". Calling `ExibirLista` a second time afterwards finds `chart.Opacity` at 0, so the body is skipped. The list stays put, no icon is swapped and `Registrar_Evento` is not called. Calling `ExibirGrafico` instead, while the chart shows, is a no-op for the same reason. That is the "already shown means nothing happens" behaviour the task asks for.

One edge case is a page whose chart starts at an opacity other than 1 and 0. Today the toggle treats that as "list showing" and switches to the chart. The new methods use the same test, so `ExibirGrafico` would switch to the chart and `ExibirLista` would do nothing. That is consistent with the toggle, though probably such pages do not exist. The Windows path is unchanged inside each body, so setting opacities directly keeps the same state test valid there.

The header comment at the top of the file currently describes only the toggle, so I update it to mention that a page can also ask for one view directly. I also add summary comments on the two new public methods stating their no-op behaviour. A test should pin down four things. First, `ExibirLista` on a chart-showing page ends with the list visible, pull-to-refresh on and the chart hidden. Second, calling either method for the view already shown leaves every property untouched and logs nothing. Third, either method returns immediately while a "FadeTo" animation is running on either view. Fourth, `ToogleGrafico` still alternates views on repeated calls.

@@ -1,8 +1,9 @@
 /*
- * Small helpers for pages: an alert with a fixed title, string truncation, a fluent Apply, and a
- * toggle between a page's chart and its list. The toggle reads which view is current from the
- * chart's opacity, swaps which view is visible, fades between the two, then logs which view is now
- * shown.
+ * Small helpers for pages: an alert with a fixed title, string truncation, a fluent Apply, and
+ * switching between a page's chart and its list. A page can toggle between the two or ask for one
+ * of them directly. Which view is current is read from the chart's opacity; a switch changes which
+ * view is visible, fades between the two, then logs which view is now shown. Asking for the view
+ * that is already shown does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,20 +32,32 @@
             else return value;
         }
 
+        /// <summary>
+        /// Switches to whichever view, chart or list, is not shown now.
+        /// </summary>
         public static async Task ToogleGrafico(this IPageListaGrafico page)
+        {
+            if (page.Grafico.Opacity == 1) // Se tiver Exibindo o gráfico muda p/ tela de relatorio
+                await page.ExibirLista();
+            else
+                await page.ExibirGrafico();
+        }
+
+        /// <summary>
+        /// Shows the list in place of the chart. Does nothing when the list is already shown or
+        /// while either view is still fading.
+        /// </summary>
+        public static async Task ExibirLista(this IPageListaGrafico page)
         {
             var chart = page.Grafico;
             var dg = page.Lista;
             var BtnGrafico = page.BtnGrafico;
 
-            // Returning while either view is still fading keeps a double tap from starting a
-            // second toggle on half-finished opacities.
-            if (chart.AnimationIsRunning("FadeTo")) return;
-            if (dg.AnimationIsRunning("FadeTo")) return;
+            if (AnimacaoEmAndamento(chart, dg)) return;
 
             try
             {
-                if (chart.Opacity == 1) // Se tiver Exibindo o gráfico muda p/ tela de relatorio
+                if (chart.Opacity == 1) // Só troca se o gráfico estiver sendo exibido
                 {
                     // The list becomes visible before it fades in so the animation can be seen,
                     // and the chart is hidden only after its fade ends.
@@ -70,7 +83,28 @@
                     var eventContext = page as ContentPage;
                     eventContext.Registrar_Evento("Lista");
                 }
-                else
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the chart in place of the list. Does nothing when the chart is already shown or
+        /// while either view is still fading.
+        /// </summary>
+        public static async Task ExibirGrafico(this IPageListaGrafico page)
+        {
+            var chart = page.Grafico;
+            var dg = page.Lista;
+            var BtnGrafico = page.BtnGrafico;
+
+            if (AnimacaoEmAndamento(chart, dg)) return;
+
+            try
+            {
+                if (chart.Opacity != 1) // Só troca se a lista estiver sendo exibida
                 {
                     chart.IsVisible = true;
                     BtnGrafico.Icon = new FileImageSource { File = "lista.png" }; // Troca o icone
@@ -98,6 +132,13 @@
 
         }
 
+        // Returning while either view is still fading keeps a double tap from starting a
+        // second change on half-finished opacities.
+        private static bool AnimacaoEmAndamento(VisualElement chart, VisualElement dg)
+        {
+            return chart.AnimationIsRunning("FadeTo") || dg.AnimationIsRunning("FadeTo");
+        }
+
         /// <summary>
         /// Runs the action on the object and returns that same object, so setup can be chained
         /// inside an expression.
